The cable library tests rely on the rule that nothing reaches the cable file until Save is pressed, but no test checks it. Today only a comment states it. A library that wrote on every add or delete, or on closing the form, would pass every current test. The rule should be checked in two ways. While changes are pending, the file must be unchanged. Closing the library without saving must leave the stored cables exactly as they were.

The first test builds a library from nothing: it adds two cables through the edit dialog, edits the first one, clicks Save and then reads the file back. A comment just before the Save click says that nothing reaches the file until Save is clicked. Nothing checks that claim. Apart from its opening check that the file is absent, the test only looks at the file after Save has run, so a library that wrote on every LoadCable call would produce the same file and pass. The delete test has the same gap. It checks the grid right after Delete, then saves, but it never reads the file between the two steps. So nothing covers the case where a user makes changes and closes the form without saving.

The first test already has the cheapest check. The constructor does not create the lib folder, and the test opens with Assert.False(File.Exists(cableFile)). So a second Assert.False just before the Save click shows that the two adds and the edit have not created the file. If LoadCable or the dialog ever wrote early, that assertion would fail, though the failure would not show which of the steps before Save wrote. I am also rewording the comment next to it, because after this it states a checked fact rather than an assumption.

The second case needs a test of its own, because it has to start from a file that already exists. I seed cables "A" and "B" through SaveDBCables, the same way the delete test does. Then I add "C" through the dialog, select row 0 and delete it. The grid should then read B, C. An add appends after the existing rows, which the first test's final order already relies on. I close the form without pressing Save. FileCables must then still give A, B, and so must a freshly opened library, since that form fills its grid from the file. I type OD and weight as "1" and "2" so the parse does not depend on the decimal separator. The helper still asserts DialogResult.OK, so a rejected value would fail loudly rather than slip through.

One risk I have to accept is that the form may prompt before closing with unsaved changes. The existing tests call Close only after Save, so they never reach that path. If the form does prompt, this test will show it. That behaviour would also be worth knowing.

Here are the two cases compared. Today, a library that wrote the file on each LoadCable would leave saved cables 3/C 750 kcmil and 1/C 240 mm2 and pass. With the new assertion, File.Exists would return true before Save and the test would fail. Today, a library that saved on Close would not be caught by any test. With the new test, it would leave B, C in the file, where the test expects A, B.

@@ -115,8 +115,9 @@
             // Editing row 0 replaces its values; the saved file keeps the edited cable first and
             // the second one after it.
             view.LoadCable(EditThroughDialog("Edit", view.SelectedCable, "3/C 750 kcmil", "2.75", "6.2", "English"));
-            // Nothing reaches the file until Save is clicked; FileCables below reads what it
-            // wrote.
+            // Nothing reaches the file until Save is clicked: the adds and the edit above have
+            // not created it yet. FileCables below reads what Save wrote.
+            Assert.False(File.Exists(cableFile));
             Find<Button>(view, "simpleButtonSave").PerformClick();
             view.Close();
 
@@ -148,6 +149,28 @@
             Find<Button>(view, "simpleButtonSave").PerformClick();
             view.Close();
             Assert.Equal(new[] { "A" }, FileCables().Select(x => x.Name));
+        }
+
+        [Fact]
+        public void ChangesAreNotWrittenWithoutSave()
+        {
+            new DBCablesRepository(cableFile).SaveDBCables(new List<DBCable> {
+                new DBCable { Id = 1, Name = "A", Units = "English" }, new DBCable { Id = 2, Name = "B", Units = "English" } }, cableFile);
+            var view = OpenLibrary();
+            // Whole numbers are typed, so the values parse under any culture.
+            view.LoadCable(EditThroughDialog("Add", new DBCable { Id = 3 }, "C", "1", "2", "English"));
+            SelectRow(view, 0);
+            Find<Button>(view, "simpleButtonDelete").PerformClick();
+            // The grid shows both the add and the delete.
+            Assert.Equal(new[] { "B", "C" }, GridCables(view).Select(x => x.Name));
+            // Closing without Save leaves the seeded file as it was.
+            view.Close();
+            Assert.Equal(new[] { "A", "B" }, FileCables().Select(x => x.Name));
+
+            // A new form is filled from the file, so it shows the stored cables too.
+            view = OpenLibrary();
+            Assert.Equal(new[] { "A", "B" }, GridCables(view).Select(x => x.Name));
+            view.Close();
         }
 
         [Fact]
